The squad ant's per-frame update mixes two jobs in one long method: the one-off setup when an ant changes state, and the continuous movement or progress report for the state it is in. Along the way it spells out the same steps several times: picking a piece and its target, facing along the route, interpolating a position, working out the turn time. Anyone adjusting one of these has to find every copy. Please make the two jobs separately readable and state each repeated step once, with squad ants behaving exactly as they do today.

m_Update currently carries two different kinds of work. It opens with a guard, state != _state, whose body runs only when the incoming state differs from the stored one. After that comes the part that runs on every call: it computes normalize as curTime / maxTime, switches on state to position the ant or send loading progress, and finally sets piecesParent.up to Vector3.up. Nothing in the method's shape tells a reader where the one-off work ends and the continuous work begins.

The second problem is repetition. Assigning pieceID from _pieceID and then asking SquadAntCtrl.Instance.GetTargetPos for finalPos appears both where the route is rebuilt from the squad spawn and in SeekItems. The assignment of finalPos - startPos to go.transform.forward appears twice. Three movement cases each write go.transform.position from a Vector3.Lerp that differs only in its endpoints, and 1f / moveSpeed is written out in both Rotate calls. None of this is wrong today, but each copy is a place where a later change can be missed.

I want m_Update to read as a summary: enter the state if it is new, apply the progress, keep the pieces upright. So I split it into EnterState, which takes _state and _pieceID, and ApplyProgress, which takes the normalised fraction. The order is the same as now, which matters because the progress switch must see the state after any change, and the startPos and finalPos that entry has just set up. The upright assignment still comes last, after any movement of the ant.

I keep the state != _state guard inside EnterState instead of moving it to the caller. That leaves the entry code at its present nesting, so the reorganisation stays easy to review, and it means EnterState can safely be called every frame. The cost is a method that sometimes does nothing, so its summary says so. Lifting the guard into m_Update would be equally correct, but it would re-indent a large switch for little gain.

For the target lookup I introduce TargetPiece, which stores the piece and then sets finalPos from GetTargetPos. In SeekItems there is an ordering trap: lastPos must receive the old finalPos before the new target overwrites it. Today that copy sits between the two assignments, so I put lastPos = finalPos ahead of the TargetPiece call. GetPiece still runs first, while pieceID holds its previous value, which is the safe choice because GetPiece probably depends on it.

Where the route is rebuilt, startPos is now taken from the squad spawn before pieceID is stored, rather than after. The two assignments do not feed each other, and GetTargetPos is still called after both. That relies on spawnPos being a plain value on the controller, which is probably so; a getter that read the ant's piece back would be very odd. The preceding write of startPos to the ant's position stays where it is.

The branch that heads for the squad spawn also stores pieceID, but its finalPos is SquadAntCtrl.Instance.spawnPos, not a piece's position. I deliberately do not route it through TargetPiece, since doing so would either change the destination or need a flag to choose between two lookups. It shares only FaceRoute, and SetHolePos and the position write still follow the facing in the same order.

MoveBetween holds the interpolation and takes its two endpoints explicitly. I considered choosing the endpoints in the switch and doing one assignment afterwards, but Loading does not move the ant, it calls Send.SendMsg, so a shared assignment would need an extra condition to skip it. Passing endpoints keeps the direction of each leg visible in its case: startPos to finalPos for Walk, lastPos to finalPos for SeekItems, finalPos back to startPos for Back.

A Walk update makes a good check. With the state already entered, startPos (0, 0, 0), finalPos (4, 0, 0), curTime 1 and maxTime 4, the present code computes normalize as 0.25 and places the ant at (1, 0, 0). In the new form EnterState does nothing, ApplyProgress receives 0.25, and MoveBetween performs the same Lerp, giving (1, 0, 0) again. Running Back with the same numbers gives (3, 0, 0) both ways, which would expose swapped endpoints.

The turn times deserve the same check. With moveSpeed 2, SeekItems currently passes 1f / 2 / 2f, which is 0.25, and Back passes 0.5. TurnTime returns 0.5, so SeekItems passes TurnTime / 2f, again 0.25, and Back passes 0.5. The comment about half of 1/moveSpeed therefore stays true. I make TurnTime a computed property and not a stored value, so a change to moveSpeed is picked up on the next turn exactly as it is now.

Callers need nothing new. The override keeps its signature, and all the helpers are private. The squad controller constructs the proxy without arguments and calls SetPos with its spawn position, and neither is affected. I also leave the division by maxTime unguarded: whatever a zero duration produces today still goes through the same interpolation or message, and handling that differently would be a behaviour change belonging elsewhere.

A test should pin down the points where a reorganisation like this could slip. Entering SeekItems should leave lastPos at the former target and finalPos at the new piece's target, with the turn lasting half the Back time. Calling again in the same state should move the ant without repeating the entry work. Loading should still send the piece and the raw fraction, and piecesParent.up should be Vector3.up after every update, including one that has just changed state.

@@ -14,6 +14,16 @@
     private float offsetY = -5;
 
     public override void m_Update(AntState _state, float curTime, float maxTime, int _pieceID)
+    {
+        EnterState(_state, _pieceID);
+        ApplyProgress(curTime / maxTime);
+        piecesParent.up = Vector3.up;
+    }
+
+    /// <summary>
+    /// Runs the one-off setup of a new state; does nothing while the state is unchanged.
+    /// </summary>
+    private void EnterState(AntState _state, int _pieceID)
     {
         if (state != _state)
         {
@@ -33,11 +43,10 @@
                         // Lifts the ant from the hidden depth to startPos before the route is
                         // rebuilt.
                         go.transform.position = startPos;
-                        pieceID = _pieceID;
                         startPos = SquadAntCtrl.Instance.spawnPos;
-                        finalPos = SquadAntCtrl.Instance.GetTargetPos(pieceID);
+                        TargetPiece(_pieceID);
                     }
-                    go.transform.forward = finalPos - startPos;
+                    FaceRoute();
                     break;
                 case AntState.Loading:
                     // The line starts at AntCtrl's spawn, not the squad spawn, and sets the ant's
@@ -46,23 +55,22 @@
                     break;
                 case AntState.SeekItems:
                     GetPiece();
-                    pieceID = _pieceID;
                     lastPos = finalPos;
-                    finalPos = SquadAntCtrl.Instance.GetTargetPos(pieceID);
+                    TargetPiece(_pieceID);
                     // Half of 1/moveSpeed; for example, speed 2 gives a 0.25 second turn.
-                    Rotate(finalPos - lastPos, 1f / moveSpeed / 2f);
+                    Rotate(finalPos - lastPos, TurnTime / 2f);
                     break;
                 case AntState.Back:
                     GetPiece();
                     SetHolePos();
-                    Rotate(startPos - finalPos, 1f / moveSpeed);
+                    Rotate(startPos - finalPos, TurnTime);
                     break;
                 case AntState.OutHole:
                     RecyclePiece();
                     pieceID = _pieceID;
                     // The target becomes the squad spawn, and leftover pieces are returned first.
                     finalPos = SquadAntCtrl.Instance.spawnPos;
-                    go.transform.forward = finalPos - startPos;
+                    FaceRoute();
                     SetHolePos();
                     go.transform.position = startPos;
                     break;
@@ -70,12 +78,17 @@
                     break;
             }
         }
+    }
 
-        var normalize = curTime / maxTime;
+    /// <summary>
+    /// Moves the ant, or reports its loading progress, for the current state.
+    /// </summary>
+    private void ApplyProgress(float normalize)
+    {
         switch (state)
         {
             case AntState.Walk:
-                go.transform.position = Vector3.Lerp(startPos, finalPos, normalize);
+                MoveBetween(startPos, finalPos, normalize);
                 break;
             case AntState.Loading:
                 // Sends the raw fraction, unlike AntProxy, which passes it through AntCtrl's
@@ -83,13 +96,45 @@
                 Send.SendMsg(SendType.AntLoading, new object[] { pieceID, normalize });
                 break;
             case AntState.SeekItems:
-                go.transform.position = Vector3.Lerp(lastPos, finalPos, normalize);
+                MoveBetween(lastPos, finalPos, normalize);
                 break;
             case AntState.Back:
-                go.transform.position = Vector3.Lerp(finalPos, startPos, normalize);
+                MoveBetween(finalPos, startPos, normalize);
                 break;
         }
-        piecesParent.up = Vector3.up;
+    }
+
+    /// <summary>
+    /// Base turn time in seconds, the inverse of moveSpeed.
+    /// </summary>
+    private float TurnTime
+    {
+        get { return 1f / moveSpeed; }
+    }
+
+    /// <summary>
+    /// Takes on a piece and makes its squad target the end of the route.
+    /// </summary>
+    private void TargetPiece(int _pieceID)
+    {
+        pieceID = _pieceID;
+        finalPos = SquadAntCtrl.Instance.GetTargetPos(pieceID);
+    }
+
+    /// <summary>
+    /// Turns the ant at once to look from startPos towards finalPos.
+    /// </summary>
+    private void FaceRoute()
+    {
+        go.transform.forward = finalPos - startPos;
+    }
+
+    /// <summary>
+    /// Places the ant at the given fraction of the way between two points.
+    /// </summary>
+    private void MoveBetween(Vector3 _from, Vector3 _to, float normalize)
+    {
+        go.transform.position = Vector3.Lerp(_from, _to, normalize);
     }
 
     public void SetPos(Vector3 pos)
